Two tests build the list of laid, active items with the same long query over every host object. Each road-stretch check then restates its z bounds inline next to the tag it cares about. That makes the checks hard to read and easy to get subtly wrong when a new stretch check is written. The test class should offer one shared way to get the laid items, either all of them or only those strictly inside a z stretch. The existing checks should read through it, with exactly the same strictness as today.

Two tests collect laid items the same way. The road-segment test and the start-piece test each start from Host.Objects. They map every object to its Item component, keep the non-null ones whose itemActive is set, and turn the result into a list. The road-segment test then makes three Contains checks against that list. Two of them fold a z window into the predicate, one for 100 to 200 and one for 200 to 300, alongside the condition that the item is not a coin. The third only asks for a coin anywhere.

The weakness is that the query for "what has been laid" is duplicated. The notion of "laid on this stretch" exists only as two hand-written conjunctions with four bare comparisons. A reader has to parse each lambda to see which part is the stretch and which part is the real claim, the tag. Anyone adding a check for another stretch, such as the start piece below 100, has to copy the comparisons again. They also have to remember that the bounds are strict on both sides.

What I want is a small test-side facility next to RunTo. Laid() returns the active items. Laid(from, to) returns those whose z lies strictly between the two values. The strictness matters. The current checks use z > 100 && z < 200, so an item sitting exactly at 200 counts for neither stretch. The helper has to keep that exactly, otherwise the checks would quietly loosen. With the stretch in the helper, each assertion only states what it is about: Assert.Contains(Laid(100f, 200f), i => i.tag != "coin").

I considered a single helper that takes a predicate, or one that takes a tag. A tag filter would fit the road test but not the start-piece test, which asserts on positions only. A generic predicate helper would just move the lambda around without naming anything. Splitting "all laid items" from "laid items on a stretch" matches the two ways the file actually asks the question. The ranged overload builds on the plain one, so the definition of "laid" lives in one place.

Let me trace an example. Suppose a non-coin item is active at z 150 and another at z 250. Today the first Contains matches the 150 item through its inline bounds, and the second matches the 250 item. With the helper, Laid(100f, 200f) yields the 150 item and Laid(200f, 300f) yields the 250 item, and the tag predicate accepts each. An item at exactly z 200 is rejected by both old predicates, and both new calls filter it out too, because the comparisons stay strict. For the coin check, Laid() returns the same list as the old laid variable, so an active coin anywhere still satisfies it.

The start-piece test keeps its shape. It asks for Laid() into a local and then asserts both that something lies below 100 and that nothing lies before z 4. The Assert.All over the whole list must not shrink to a window, or it would stop covering items anywhere on the road. So that test uses the unranged overload and both of its assertions stay word for word.

The helpers return List<Item>, so the file needs System.Collections.Generic next to System.Linq. The header comment describes RunTo as the file's frame helper, so it should also say what Laid does and that its bounds are exclusive. Otherwise the comment would undersell the file's helpers. The comment inside the road-segment test about hurdles on both stretches remains true and stays.

No check gets weaker. Each old predicate is split into an identical range filter and the same tag condition. The lists come from the same Host.Objects query at the same point in each test, after the same frames have run. The helpers are static like RunTo and read Host the same way the tests already do. Nothing outside this class refers to them, so there is no compatibility concern.

@@ -3,8 +3,10 @@
  * as the hero advances, arrows change lanes and pass through jump and slide states, pickups change
  * coins and the magnet, and the rhino smashes rocks. Style tests check where pattern rows place
  * coins and items, and how StyleIdSM12's strip cycle repeats and turns to the end piece once level
- * end is armed. RunTo runs frames until the hero reaches a z.
+ * end is armed. RunTo runs frames until the hero reaches a z. Laid lists the items that are laid
+ * and active, either all of them or only those strictly between two z values of the road.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 public class RunTests : Play
 {
 	static void RunTo(float z) { Until(() => Hero.position.z >= z); }
+
+	static List<Item> Laid()
+	{
+		return Host.Objects.Select(o => o.GetComponent<Item>()).Where(i => i != null && i.itemActive).ToList();
+	}
+
+	// Both bounds are exclusive, so an item exactly at a piece boundary belongs to neither stretch.
+	static List<Item> Laid(float from, float to)
+	{
+		return Laid().Where(i => i.transform.position.z > from && i.transform.position.z < to).ToList();
+	}
 
 	[Fact]
 	public void RoadSegmentsAndTheirHurdlesAreLaidAheadWhileTheHudCounts()
@@ -26,12 +39,11 @@
 		Assert.Equal("Road SM2 piece 1", Host.Objects.Single(o => o.name.StartsWith("Road SM2")).name);
 		// One SM2 piece exists, and an SM1 piece starts at z 200.
 		Assert.Contains(Host.Objects, o => o.name == "Road SM1 piece 2" && o.transform.position.z == 200f);
-		var laid = Host.Objects.Select(o => o.GetComponent<Item>()).Where(i => i != null && i.itemActive).ToList();
 		// Hurdles must be laid on both the 100 to 200 and 200 to 300 stretches, with coins among
 		// the laid items.
-		Assert.Contains(laid, i => i.tag != "coin" && i.transform.position.z > 100 && i.transform.position.z < 200);
-		Assert.Contains(laid, i => i.tag != "coin" && i.transform.position.z > 200 && i.transform.position.z < 300);
-		Assert.Contains(laid, i => i.tag == "coin");
+		Assert.Contains(Laid(100f, 200f), i => i.tag != "coin");
+		Assert.Contains(Laid(200f, 300f), i => i.tag != "coin");
+		Assert.Contains(Laid(), i => i.tag == "coin");
 	}
 
 	[Fact]
@@ -139,7 +151,7 @@
 		Load("MyGamePlay");
 		Host.Frames(30);
 		Assert.True(GameAttribute.gameAttribute.isPlaying);
-		var laid = Host.Objects.Select(o => o.GetComponent<Item>()).Where(i => i != null && i.itemActive).ToList();
+		var laid = Laid();
 		Assert.Contains(laid, i => i.transform.position.z < 100);
 		// Items on the start piece are laid, but none before z 4.
 		Assert.All(laid, i => Assert.True(i.transform.position.z >= 4f));
